While a drum's code stays in front of the camera, the scanner page treats every read as a new scan. An unknown drum is looked up again on each read and its error message is blanked and set again. Coming back from the drum info with the drum still in view opens the info again. A lookup that finishes after the user has left still opens the info page.

Handle a code once for as long as it stays in view, and again after it has been out of view for about two seconds. Ignore scans once the page is left.

Scan treats every barcode event as a fresh request. The only gate is `_exclusiveAction.WaitAsync(0)`, which turns away an event that arrives while another is being handled. As soon as the first one finishes, the next event with the same number goes through the whole sequence again: both error properties are blanked, the number is looked up, and the outcome is reported or the info page is opened. A camera scanner typically reports a code for as long as it can see it, so one drum held in front of the lens produces a string of scans.

For an unknown drum this shows in the message. Take the number 4711 with no matching row, read at tick 10000 and again at 10200, with a quick lookup each time. Today the first read sets the invalid drum text, and the second blanks it, queries again and sets the same text. The user probably sees it flicker, and the database answers a question it has just answered. What is missing is any memory of the number handled last.

The same lack hurts after a successful scan. Appearing only clears the two error properties, so when the user returns from the drum info with the phone still pointing at the drum, the next read opens the info once more. Leaving the page has a gap as well: Disappearing only switches the torch off, and nothing after the awaited lookup asks whether the page is still there. If the user leaves during the lookup, a found row still leads to `OpenSpuleninfoPage`.

I remember the last handled number in `letzteNummer` and a tick value in `gesperrtBis` up to which that number is ignored. A read is a repeat when it carries the same number and the tick count is still below that value. The finally block pushes the value to two seconds ahead after every read that got past the gate, repeats included. The hold therefore lasts as long as the code keeps being read and runs out only after it has gone unread for the full time. In the example, the read at 10000 holds 4711 until about 12000, the one at 10200 returns without touching the message and moves the hold to about 12200, and after a pause a read at 12300 counts as a new scan.

A plain minimum gap between scans would be simpler, but it would either repeat the lookup every two seconds on a code held still or delay a different drum scanned straight afterwards. Comparing the number avoids both, since another number is handled at once. Raising the gate's timeout does not help either, because it would only make repeated events queue up. I take the time from `Environment.TickCount64` rather than the wall clock, because a device clock set back in the middle of a hold would otherwise stretch it.

The order inside the try block matters. The error properties are blanked today before the number is even read, so the number has to be worked out first and the repeat check has to come before the blanking. Otherwise a repeat would wipe the message and return, which is worse than the flicker. A missing barcode value still becomes an empty string and is looked up like any other number. Because `gesperrtBis` starts at 0, the first empty read is not mistaken for a repeat of the initial empty `letzteNummer`.

Appearing has to tell two cases apart. A rejected number should be forgotten, because its message is cleared there and a held number without a message would look like a dead scanner. A drum that was opened should stay held, since it is probably still in view. `letzteNummerGeoeffnet` carries that difference and is set only after the navigation call has returned, so a failed navigation leaves it false. If the user comes back at tick 30000, the opened drum is held until 32000, and a read at 30500 moves that to about 32500 instead of opening the page again.

For leaving the page I use a flag that Disappearing sets and Appearing clears. Scan checks it before taking the semaphore and again after the lookup, so a late result neither navigates nor writes the invalid drum message. The flag starts out false, so a read that arrives before the first Appearing still counts, as it does now. A lookup that throws after the page is left still sets its message, but Appearing clears that on the next visit.

An unexpected failure holds its number as well. Today the next read of the same code retries by itself, and the failure text vanishes with that retry. With the hold, the text stays readable and the user retries by moving the code out of view for two seconds. That is a noticeable change, but it follows the same rule as every other outcome.

Two limits remain. Only one number is remembered, so a label with two codes that are reported alternately would still be handled in turn. Whether the page passes on several codes per frame still has to be checked. The two seconds must also outlast the camera's restart when the user returns, which is worth trying on a slow device. The view model is registered as transient, so a newly created one starts with nothing held.

Tests should pin down that a second read of an unknown number leaves the message untouched and causes no second lookup, that a different number is handled immediately, and that the first number counts again once the hold has expired. They should also cover returning after an opened drum, returning after a rejected one, and a Disappearing that arrives while the lookup is pending, which must not navigate.

@@ -3,6 +3,10 @@
  * when a row is found. Scan is gated by _exclusiveAction, so only one lookup and navigation runs
  * at a time. A missing row or any failure is reported through the error properties, and Appearing
  * clears a message left from earlier.
+ *
+ * The camera can report a code again and again while it is in view. A number is therefore handled
+ * once and then ignored until it has gone unread for WiederholungssperreMs or another number has
+ * been handled. After Disappearing, reads are ignored until the next Appearing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,7 +34,24 @@
     public LocalizedString ManuelleEingabeText => new(() => LocalizationResourceManager.GetString("SpuleScannen_ManuelleEingabe"));
     public LocalizedString AbbrechenText => new(() => LocalizationResourceManager.GetString("Abbrechen"));
 
+    /// <summary>
+    /// How long, in milliseconds, a handled number has to go unread before it counts as a new scan.
+    /// </summary>
+    private const int WiederholungssperreMs = 2000;
+
     private readonly AppDbContext context;
+
+    // The number handled last, and whether it led to the info page.
+    private string letzteNummer = "";
+    private bool letzteNummerGeoeffnet;
+
+    // Environment.TickCount64 value up to which letzteNummer is ignored; 0 means it is not held.
+    // Unlike the wall clock, the tick count does not jump when the device time is changed.
+    private long gesperrtBis;
+
+    // Set by Disappearing, cleared by Appearing. Starts out false, so a read that comes in before
+    // the first Appearing still counts.
+    private bool seiteVerlassen;
 
     public SpuleScannenPageViewModel(AppDbContext context, NavigationService navigationService, IConnectionChecker connectionChecker, GlobalData globalData)
         : base(navigationService, connectionChecker, globalData)
@@ -39,15 +60,28 @@
         this.context = context;
     }
 
+    /// <summary>
+    /// Accepts scans again. A drum that was opened stays held, because the camera may still be
+    /// pointing at it when the user comes back; a rejected number is forgotten with its message.
+    /// </summary>
     [RelayCommand]
     void Appearing()
     {
         ErrorMessageTitle = "";
         ErrorMessage = "";
+        gesperrtBis = letzteNummerGeoeffnet ? Environment.TickCount64 + WiederholungssperreMs : 0;
+        seiteVerlassen = false;
     }
 
+    /// <summary>
+    /// Ends scanning for this visit; a lookup still running then no longer opens a page.
+    /// </summary>
     [RelayCommand]
-    void Disappearing() => IsTorchOn = false;
+    void Disappearing()
+    {
+        seiteVerlassen = true;
+        IsTorchOn = false;
+    }
 
     [RelayCommand]
     void ToggleTorch() => IsTorchOn = !IsTorchOn;
@@ -68,19 +102,31 @@
     [RelayCommand]
     async Task Scan(BarcodeResult result)
     {
-        // A barcode event arriving while one is being handled returns at once, because
-        // WaitAsync(0) does not wait.
-        if (!await _exclusiveAction.WaitAsync(0))
+        // Once the page has been left, a late barcode event no longer counts. One arriving while
+        // another is being handled returns at once, because WaitAsync(0) does not wait.
+        if (seiteVerlassen || !await _exclusiveAction.WaitAsync(0))
             return;
 
         try
         {
-            ErrorMessageTitle = "";
-            ErrorMessage = "";
             // A missing barcode value becomes an empty string and goes to the lookup like any
             // other number; no digit check runs first.
             var nummer = result?.Value?.Trim() ?? "";
+
+            // Still the code handled last: the message stays as it is and nothing is looked up.
+            if (nummer == letzteNummer && Environment.TickCount64 < gesperrtBis)
+                return;
+
+            letzteNummer = nummer;
+            letzteNummerGeoeffnet = false;
+            ErrorMessageTitle = "";
+            ErrorMessage = "";
             var seriennummer = await context.FindSeriennummerAsync(nummer);
+
+            // The user left during the lookup, so its result must not open a page any more.
+            if (seiteVerlassen)
+                return;
+
             if (seriennummer == null)
             {
                 ErrorMessageTitle = Sprache.SpuleScannen_Error_UngueltigeSpuleTitel;
@@ -91,6 +137,7 @@
             // Passes the trimmed number, not the Seriennummer row, so the info page reads the drum
             // again itself.
             await NavigationService.OpenSpuleninfoPage(new Dictionary<string, object> { { "spulennummer", nummer } });
+            letzteNummerGeoeffnet = true;
         }
         catch (Exception)
         {
@@ -99,6 +146,8 @@
         }
         finally
         {
+            // Runs for an ignored repeat too, so the hold lasts as long as the code is being read.
+            gesperrtBis = Environment.TickCount64 + WiederholungssperreMs;
             // Released on every path, including after navigation or a failed lookup.
             _exclusiveAction.Release();
         }
